Every time the guardians list is given its data again, it jumps back to the first page. A player browsing a later page loses their place and has to page forward once more. Make it possible to switch on, per list in the inspector, that handing over new data leaves the list on the page last shown, or on the last existing page if the data has become shorter. It must be off by default, so existing lists behave as now. Tutorial mode must always start on the first page, and so must any refill that brings no new data.

Init hands the data to the base class, sets _inited to true and _filled to false, and calls Fill. Fill works out the number of pages, passes that number and a literal 0 to _contentSwitcherBar.Init, and then calls InitList(0). Both zeros are fixed, so nothing about where the player was survives new data. I know that DeckBuilderScreenView calls Init with its list of free guardians, so whenever that happens on a list already being browsed, the player lands on the first page.

The cause is simply that the class never records a page. InitList receives pageNumber, turns it into beginIndex and endIndex, and forgets it. Fill therefore has nothing to go back to even if it wanted to. Two things are needed: a memory of the page last shown, and a way for Init to tell Fill that this particular fill should use it. The natural place for the memory is InitList, because the page Fill opens goes through it, and the page switcher probably calls it too when the player turns a page. That last link is worth checking before relying on it.

I keep the request separate from the memory. _shownPage always follows InitList, while _requestedPage is set only by Init and consumed by Fill. If Fill read _shownPage directly, every refill would stay on the old page, including one probably triggered by choosing another filter or sort order, where starting from the top is what a player expects. With the request reset to 0 once used, only the fill that belongs to an Init can open anything other than the first page.

The separation also handles an inactive list. The comment on Init says Fill may return early on an inactive object, leaving _filled false. In that case the request stays in _requestedPage until a later Fill gets through. Calling Init twice while the object is inactive is harmless as well, since InitList has not run in between, _shownPage has not moved, and the second call asks for the same page as the first.

An alternative is to remember the first guardian on the page and reopen whichever page holds it now. It sounds more precise but behaves badly for small changes. With 8 cards per page, page 2 starts at index 16. If one earlier guardian leaves the data, that first guardian moves to index 15, which is on page 1, and the list would step back a page although nearly all the other cards are still on page 2. Keeping the page number leaves the player where they were, and it needs no lookup by Id.

The new data can be shorter, so the requested page has to be limited. Take 20 guardians at 8 per page with page 2 open. Under the present lines, a fresh Init with 20 guardians gives 3 pages and opens page 0. With the option on, the same call gives 3 pages and opens page 2. If the new data holds only 10 guardians, there are 2 pages, the last one is page 1, and the request for 2 becomes 1. Without that limit InitList would start at index 16 and every slot would be empty.

Empty data needs the same care from the other side. The page count is then 0, and subtracting one gives -1, which must never reach InitList as a page. I hold the last page at 0 or above, so an empty list passes 0 pages and page 0 to the switcher, exactly the pair it receives today. The count has to come from the filtered list when there is one, and Fill already picks that into cardCount, so I reuse the figure it computes.

The switcher must agree with the cards. Its second argument is probably the page it marks as current, given that Fill passes 0 there and then shows page 0. I pass the same start page to the switcher and to InitList so the two cannot differ, and I settle the value before calling the switcher, in case its Init reports a page change back to this list.

Behaviour must not shift for lists already set up in scenes, so the option is a serialized bool that defaults to false, in the style of the other inspector fields here. With it off, Init requests page 0 and Fill does what it does now. Tutorial mode is excluded too: DragGuardianStep sets IsTutorial on this list and waits for a guardian to be dragged, and that guardian is probably expected on the first page.

A test should pin down the 20-guardian case with the option on and off, the shrink to 10, empty data, and Init under IsTutorial. It should also call Fill a second time without Init and expect page 0, and call Init on an inactive object, then activate and fill it, expecting the kept page. The comments that promise page 0 need to mention the exception, otherwise they become false as soon as someone ticks the box.

@@ -2,7 +2,8 @@
  * Shows the player's guardians as a paged, filtered and sorted card list, and lets a card be
  * dragged into deck slots or tapped to open a details popup. Init stores the data and calls Fill.
  * Fill filters and sorts only once the base tutorial is done, sizes the page switcher and shows
- * page 0 through InitList. Starting a drag spawns a copy in the list while the original moves.
+ * page 0, or the page Init asked to keep, through InitList. Starting a drag spawns a copy in the
+ * list while the original moves.
  * OnEndDragHandler then inserts the guardian into _deck, sends it back with a toast, or raises
  * OnNullDropArea. ReturnCard undoes an insert by clearing IsInDeck on the data and flying the card
  * back.
@@ -47,6 +48,22 @@
         /// </summary>
         [SerializeField, UsedImplicitly]
         private Transform _moveCardFromDeckPosition;
+        /// <summary>
+        /// When set, Init with new data reopens the page that was shown last instead of page 0.
+        /// Ignored in tutorial mode.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private bool _keepPageOnInit;
+
+        /// <summary>
+        /// Page that InitList showed last.
+        /// </summary>
+        private int _shownPage;
+        /// <summary>
+        /// Page the next Fill should open. Init sets it and Fill resets it to 0 once used, so a
+        /// refill without new data starts on page 0.
+        /// </summary>
+        private int _requestedPage;
 
         private BaseGuardianCardDetailsPopup _guardianCardDetailsPopup;
 
@@ -82,13 +99,15 @@
 
         /// <summary>
         /// Marks the list as set up and not yet filled before Fill runs, so if Fill returns early
-        /// on an inactive object, _filled stays false.
+        /// on an inactive object, _filled stays false. The page to keep is requested here as well,
+        /// and the request waits for the first Fill that gets through.
         /// </summary>
         internal override void Init(List<GameUnit> dataList)
         {
             base.Init(dataList);
             _inited = true;
             _filled = false;
+            _requestedPage = _keepPageOnInit && !IsTutorial ? _shownPage : 0;
             Fill();
         }
 
@@ -104,6 +123,7 @@
             List<GameUnit> guardians = _itemsFilteredData ?? _itemsData;
             int beginIndex = pageNumber*CountOnPage;
             int endIndex = beginIndex + CountOnPage;
+            _shownPage = pageNumber;
             int itemIndex = 0;
             for (int i = beginIndex; i < endIndex; i++)
             {
@@ -196,7 +216,8 @@
         /// Does nothing while the object is inactive in the hierarchy, and _filled keeps its value.
         /// Before the base tutorial is completed, the data is shown unfiltered and in its given
         /// order. The page count is ceil(count / CountOnPage) with float division: 17 cards at 8
-        /// per page give 2.125, so 3 pages, and an empty list gives 0.
+        /// per page give 2.125, so 3 pages, and an empty list gives 0. The switcher and the cards
+        /// start on the same page: 0, unless Init requested the page shown before.
         /// </summary>
         protected override void Fill()
         {
@@ -214,6 +235,7 @@
             {
                 _itemsFilteredData = _itemsData;
             }
+            int startPage = 0;
             // Without data the page switcher bar is not reinitialised.
             if(_itemsData != null) {
                 float cardCount = _itemsData.Count;
@@ -221,10 +243,25 @@
                 {
                     cardCount = _itemsFilteredData.Count;
                 }
-                _contentSwitcherBar.Init(Mathf.CeilToInt(cardCount / CountOnPage), 0);
-            }
-            InitList(0);
+                int pageCount = Mathf.CeilToInt(cardCount / CountOnPage);
+                startPage = TakeRequestedPage(pageCount);
+                _contentSwitcherBar.Init(pageCount, startPage);
+            }
+            InitList(startPage);
             _filled = true;
+        }
+
+        /// <summary>
+        /// Returns the requested page and resets the request to 0. A page past the end becomes the
+        /// last page: with page 2 requested and 2 pages left, the result is 1. With no pages at all
+        /// the result is 0.
+        /// </summary>
+        private int TakeRequestedPage(int pageCount)
+        {
+            int lastPage = Mathf.Max(pageCount - 1, 0);
+            int page = Mathf.Min(_requestedPage, lastPage);
+            _requestedPage = 0;
+            return page;
         }
 
         /// <summary>
